When holiday handling is switched on for a route, the profiles on that route can still be given overlapping holiday hours without any warning. The compatibility check compares the working, short and off-day times of two profiles, but it never looks at the holiday begin and end times, even though those times are stored, edited and saved like the others. The summary line shown in the main window also leaves holiday hours out. The check should report overlapping holiday hours whenever holiday handling is on, and the summary should show those hours in that case.

Compare is the single place that decides whether two time profiles can sit on the same route. It first requires both profiles to have the same weekday scheme and the same work_on_holy flag. If they do, it runs three almost identical overlap tests, one each for the working-day pair, the short-day pair and the off-day pair. Each test that finds an overlap appends its own message line to res. The holiday pair, HolydayBeg and HolidayEnd, is never examined. Those values are real data. They have their own row columns, InitPropertyFunc reads and writes them, and the editing form fills them from its masked text boxes through GetTimeFromString. So a route with holiday handling on can hold two profiles whose holiday hours collide, and the one validation meant to catch collisions says nothing.

To make the gap concrete, take two profiles with identical weekday schemes, both with work_on_holy true. Their working, short and off times do not overlap. Holiday hours are 10:00–14:00 on the first profile and 12:00–16:00 on the second. Today Compare returns "" and the route is treated as consistent. After the change the same call returns "-пересекаются по праздничным дням \n", because the second profile's start, 720, lies strictly between 600 and 840.

The three existing tests are each about twenty-four lines of the same expression with a different property name substituted in. If I added a fourth inline copy for holidays, there would be four places where the interval rule has to stay identical, and the midnight-crossing branch is the easiest place for them to drift apart. The better route is to move the rule into one private static helper that takes four minute values: this profile's begin and end, then the other profile's begin and end. The working, short and off tests then call it, and the new holiday test calls it too. The helper itself belongs to this file's job of checking time intervals. It is not a general utility.

The helper must reproduce the current rule exactly, because existing results must not shift. When beg <= end, the interval does not cross midnight. An overlap is then the other start strictly inside (other_beg > beg && other_beg < end), or the other end strictly inside (other_end < end && other_end > beg), or the other interval covering this one (other_beg <= beg && other_end >= end). When beg > end, the current code reports an overlap if other_beg >= beg, other_beg <= end, other_end <= end or other_end >= beg. I keep that four-way OR unchanged, including its looseness. Tightening the midnight case is a separate question, and doing it here would change answers for existing routes.

The argument order matters because the rule is not symmetric: the branch is chosen by this profile's interval, not the other one's. Every call passes this.XBeg.ToInt() and this.XEnd.ToInt() first, then time_prof's pair, exactly as the inline expressions do. I also keep calling ToInt() on the STime values rather than reading wd_b and the other raw fields. ToInt() is probably minutes since midnight, mirroring the property getters. Still, the existing comparisons go through it, and staying on the same path means I do not depend on that guess.

The holiday test runs only when this.work_on_holy is true. Inside the res == "" block both profiles necessarily have the same flag, because a difference has already set the flag message and skipped the overlap tests. Checking this profile's flag alone is therefore enough. When holiday handling is off, the holiday times are inert, as the field comment says: without the flag there is no holiday processing. Reporting collisions in values that are never used would only produce noise. New profiles are inserted with 0 in the flag column, so they take the old path until someone turns holidays on.

The holiday message goes after the off-day message, following the order the day kinds are already checked in. It uses the same shape as the others: a leading dash, a phrase, then a space and a newline. That way the text joins the existing multi-line message in the form it is already shown in.

One existing test compares a 09:00–18:00 profile against another with the same hours and expects the full combined message. Another expects "" for 18:00–20:00 against a profile that probably ends at 18:00. Both keep their results as long as the Profile test helper leaves work_on_holy false, which a fresh field is by default. If that helper turns the flag on, its holiday fields would decide whether a fourth line appears, so this still has to be checked when the tests are run. The touching case also carries over to holidays. For this 10:00–14:00 and other 14:00–18:00, 840 > 600 && 840 < 840 is false, 1080 < 840 is false, and 840 <= 600 is false, so no overlap is reported, the same as for working days.

The old inline comment explaining the no-midnight rule, with its 09:00–13:00 and 13:00–18:00 example, moves into the helper, where the rule now lives. I add a short comment on the wrapped branch. The comment that said messages come from "the three day kinds" would become false with a fourth kind, so it is reworded to say the day kinds without a count. The Russian summary on Compare gains a sentence saying holiday intervals are compared when holiday handling is on.

ToListViewItem builds the W/S/E summary for the main window, and its comment says holiday times are left out. With holiday intervals now taking part in validation, a user who sees an overlap message about holidays should be able to see the holiday hours in the list. I append "H:" plus HolydayBeg.ToString(":"), a dash, HolidayEnd.ToString(":") and a semicolon, but only when work_on_holy is true. Profiles with holidays off keep exactly the text they have today. That comment is rewritten to match, and it still notes that the weekday scheme is not shown.

For a profile with holidays on and holiday hours of 10:00–14:00, the summary gains a trailing "H:10:00-14:00;". The exact zero-padding depends on how STime formats itself. For a profile with holidays off, nothing changes. This is the one visible difference in that method, and it is intended.

Nothing else moves. The flag check and the weekday-scheme check keep their order and messages, the early "" path for compatible profiles still returns "", and the stored columns and InitPropertyFunc are untouched. No stored format changes, because the holiday columns are already read and written. The helper is private static, so no public surface changes, and Compare keeps its signature and return convention.

A test should pin down three things. First, with the flag on, overlapping holiday hours such as 10:00–14:00 against 12:00–16:00 produce the holiday line. Second, touching holiday hours such as 10:00–14:00 against 14:00–18:00 produce nothing. Third, with the flag off on both profiles, overlapping holiday hours still give "". A fourth case worth keeping is a regression on the existing 09:00–18:00 comparison, confirming that the extraction into the helper has left the working, short and off-day results identical, including for an interval that crosses midnight.

@@ -489,19 +489,23 @@
             item.Text = this.prof_name;
             item.Tag = this;
             
-            // Only working, short and off-day times are shown. Holiday times and the weekday
-            // scheme are left out of this summary.
+            // Working, short and off-day times are always shown. Holiday times are added only
+            // when holiday handling is on. The weekday scheme is left out of this summary.
             string str = "W:" + WorkDayBeg.ToString(":") + "-" + WorkDayEnd.ToString(":") + ";" +
                                "S:" + ShortDayBeg.ToString(":") + "-" + ShortDayEnd.ToString(":") + ";" +
                                "E:" + OffWeekBeg.ToString(":") + "-" + OffWeekEnd.ToString(":") + ";";
 
+            if (work_on_holy)
+                str += "H:" + HolydayBeg.ToString(":") + "-" + HolidayEnd.ToString(":") + ";";
+
             item.SubItems.Add(str);
             return item;
         }
 
         /// <summary>
         /// Сравнивает 2 временных пропфиля. Профили в рамках одного маршрута не должны пересекаться
-        /// во времени для одного дня.
+        /// во времени для одного дня. Если включена обработка праздников, сравниваются и
+        /// праздничные интервалы.
         /// </summary>
         /// <param name="time_prof">Профиль для сравнения. this - первый в свойстве второй - параметр.</param>
         /// <returns>Возвращает error string</returns>
@@ -533,90 +537,62 @@
             {
                 
                 // проверяе, пересекаються рабочии дни
-                if (this.WorkDayBeg.ToInt() <= this.WorkDayEnd.ToInt())
+                // Messages from the day kinds are appended, one per line.
+                if (TimesOverlap(this.WorkDayBeg.ToInt(), this.WorkDayEnd.ToInt(),
+                                 time_prof.WorkDayBeg.ToInt(), time_prof.WorkDayEnd.ToInt()))
                 {
-                    // For an interval that does not cross midnight, an overlap is the other
-                    // profile's start or end lying strictly inside this one, or the other
-                    // holding all of this one. Touching ends are not an overlap, so 09:00-13:00
-                    // and 13:00-18:00 pass.
-                    if( (time_prof.WorkDayBeg.ToInt() > this.WorkDayBeg.ToInt() &&
-                        time_prof.WorkDayBeg.ToInt() < this.WorkDayEnd.ToInt() )
-                        ||
-                        (time_prof.WorkDayEnd.ToInt() < this.WorkDayEnd.ToInt() &&
-                        time_prof.WorkDayEnd.ToInt() > this.WorkDayBeg.ToInt())
-                        ||
-                        (time_prof.WorkDayBeg.ToInt() <= this.WorkDayBeg.ToInt() &&
-                        time_prof.WorkDayEnd.ToInt() >= this.WorkDayEnd.ToInt()))
-                    {
-                        // Messages from the three day kinds are appended, one per line.
-                        res += "-пересекаются по рабочим дням \n";
-                    }
+                    res += "-пересекаются по рабочим дням \n";
                 }
-                else
+
+                // проверяе, пересекаються короткие дни
+                if (TimesOverlap(this.ShortDayBeg.ToInt(), this.ShortDayEnd.ToInt(),
+                                 time_prof.ShortDayBeg.ToInt(), time_prof.ShortDayEnd.ToInt()))
                 {
-                    if (time_prof.WorkDayBeg.ToInt() >= this.WorkDayBeg.ToInt() ||
-                        time_prof.WorkDayBeg.ToInt() <= this.WorkDayEnd.ToInt() ||
-                        time_prof.WorkDayEnd.ToInt() <= this.WorkDayEnd.ToInt() ||
-                        time_prof.WorkDayEnd.ToInt() >= this.WorkDayBeg.ToInt())
-                    {
-                        res += "-пересекаются по рабочим дням \n";
-                    }
+                    res += "-пересекаются по коротким дням \n";
                 }
 
-                // проверяе, пересекаються короткие дни
-                if (this.ShortDayBeg.ToInt() <= this.ShortDayEnd.ToInt())
+                // проверяе, пересекаються выходные дни
+                if (TimesOverlap(this.OffWeekBeg.ToInt(), this.OffWeekEnd.ToInt(),
+                                 time_prof.OffWeekBeg.ToInt(), time_prof.OffWeekEnd.ToInt()))
                 {
-                    if ((time_prof.ShortDayBeg.ToInt() > this.ShortDayBeg.ToInt() &&
-                        time_prof.ShortDayBeg.ToInt() < this.ShortDayEnd.ToInt())
-                        ||
-                        (time_prof.ShortDayEnd.ToInt() < this.ShortDayEnd.ToInt() &&
-                        time_prof.ShortDayEnd.ToInt() > this.ShortDayBeg.ToInt())
-                        ||
-                        (time_prof.ShortDayBeg.ToInt() <= this.ShortDayBeg.ToInt() &&
-                        time_prof.ShortDayEnd.ToInt() >= this.ShortDayEnd.ToInt()))
-                    {
-                        res += "-пересекаются по коротким дням \n";
-                    }
+                    res += "-пересекаются по выходным дням \n";
                 }
-                else
+
+                // проверяе, пересекаються праздничные дни
+                // Holiday times matter only when holiday handling is on. Both profiles carry the
+                // same flag here, because a differing flag has already set res.
+                if (this.work_on_holy &&
+                    TimesOverlap(this.HolydayBeg.ToInt(), this.HolidayEnd.ToInt(),
+                                 time_prof.HolydayBeg.ToInt(), time_prof.HolidayEnd.ToInt()))
                 {
-                    if (time_prof.ShortDayBeg.ToInt() >= this.ShortDayBeg.ToInt() ||
-                        time_prof.ShortDayBeg.ToInt() <= this.ShortDayEnd.ToInt() ||
-                        time_prof.ShortDayEnd.ToInt() <= this.ShortDayEnd.ToInt() ||
-                        time_prof.ShortDayEnd.ToInt() >= this.ShortDayBeg.ToInt())
-                    {
-                        res += "-пересекаются по коротким дням \n";
-                    }
-                }
-
-                // проверяе, пересекаються выходные дни
-                if (this.OffWeekBeg.ToInt() <= this.OffWeekEnd.ToInt())
-                {
-                    if ((time_prof.OffWeekBeg.ToInt() > this.OffWeekBeg.ToInt() &&
-                        time_prof.OffWeekBeg.ToInt() < this.OffWeekEnd.ToInt())
-                        ||
-                        (time_prof.OffWeekEnd.ToInt() < this.OffWeekEnd.ToInt() &&
-                        time_prof.OffWeekEnd.ToInt() > this.OffWeekBeg.ToInt())
-                        ||
-                        (time_prof.OffWeekBeg.ToInt() <= this.OffWeekBeg.ToInt() &&
-                        time_prof.OffWeekEnd.ToInt() >= this.OffWeekEnd.ToInt()))
-                    {
-                        res += "-пересекаются по выходным дням \n";
-                    }
-                }
-                else
-                {
-                    if (time_prof.OffWeekBeg.ToInt() >= this.OffWeekBeg.ToInt() ||
-                        time_prof.OffWeekBeg.ToInt() <= this.OffWeekEnd.ToInt() ||
-                        time_prof.OffWeekEnd.ToInt() <= this.OffWeekEnd.ToInt() ||
-                        time_prof.OffWeekEnd.ToInt() >= this.OffWeekBeg.ToInt())
-                    {
-                        res += "-пересекаются по выходным дням \n";
-                    }
+                    res += "-пересекаются по праздничным дням \n";
                 }
             }
             // Each overlap found adds its own line to the result.
             return res;
         }
+
+        /// <summary>
+        /// Проверяет, пересекаются ли два интервала времени (в минутах).
+        /// Первая пара - интервал этого профиля, вторая - интервал сравниваемого.
+        /// </summary>
+        private static bool TimesOverlap(int beg, int end, int other_beg, int other_end)
+        {
+            if (beg <= end)
+            {
+                // For an interval that does not cross midnight, an overlap is the other
+                // profile's start or end lying strictly inside this one, or the other
+                // holding all of this one. Touching ends are not an overlap, so 09:00-13:00
+                // and 13:00-18:00 pass.
+                return (other_beg > beg && other_beg < end) ||
+                       (other_end < end && other_end > beg) ||
+                       (other_beg <= beg && other_end >= end);
+            }
+
+            // This interval crosses midnight. An overlap is either end of the other interval
+            // lying in the wrapped range.
+            return other_beg >= beg || other_beg <= end ||
+                   other_end <= end || other_end >= beg;
+        }
     }
 }
